The IPv4 and IPv6 address conditions hold an address and an optional prefix length, but the two can only be set separately. Anyone holding a network in its usual written form, such as 127.0.0.0/8, has to split and convert the text first, and a prefix length of 99 is then stored without complaint. Both kinds of condition should accept that text in one step. Text without a prefix means no prefix length, and null clears both. Unusable text should throw and leave the condition as it was. The existing properties and the serialized form must not change.

Both address bases treat a network as two unrelated values. The address lives in IpAddress, with IpAddressValue carrying it as a string through serialization, and the prefix length lives in PrefixLength, a nullable int. People write the pair as one text with a slash, and nothing on these classes takes that form. A caller who starts from such text has to find the slash, parse each half and assign two properties.

The splitting is short, but it is easy to get subtly wrong, and the contract does not help. The PrefixLength setter stores what it is given and raises its notification, with no look at the value. That is documented on the property, so it is deliberate, yet it means a mistake in hand-written splitting code goes straight into the condition and probably surfaces only later, when someone builds a real filter from it.

Take 127.0.0.0/8 on an IPv4 condition. Today the caller parses 127.0.0.0, assigns it, converts 8 and assigns that as well. If the text says 127.0.0.0/99 instead, the same steps leave PrefixLength at 99. With a SetNetwork method, the first text gives the address 127.0.0.0 and the prefix length 8 in one call, and the second throws FormatException because 99 is more than the 32 bits of an IPv4 address.

I prefer a method to a new settable text property. The header promises that every setter raises PropertyChanged with the public property name. A third property derived from the other two would have to be announced whenever either of them changes, so existing listeners would start getting an extra name. A method that assigns through the two existing properties raises just the names listeners already know, IpAddress and then PrefixLength.

Teaching IpAddressValue to accept a slash is the other tempting route, and I reject it. That member is the serialized form of the address alone, under the name IpAddress, while PrefixLength is a data member of its own. If the address string could also carry a prefix, the two could disagree and the outcome would depend on the order in which they are read. SetNetwork carries no DataMember attribute, so the contract on the wire stays as it is.

I also leave the PrefixLength setter unchecked. Adding a range check there would be consistent with the new method, but it could make existing assignments or stored data fail where they are accepted now. The check belongs to the new entry point, which has no callers to surprise. Since the two paths then differ, the comments on both PrefixLength properties should say that SetNetwork checks the range, so that nobody assumes the same of the property.

The parsing is identical for both families, so it goes into one small internal static class, NetworkText, instead of being written twice. It can work out the largest allowed prefix from the parsed address itself: the number of address bytes times eight, which is 32 for IPv4 and 128 for IPv6. That way neither base has to pass a limit, and ::1/128 is accepted while ::1/129 is refused with the same message as the IPv4 case.

For the number after the slash I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits get through: an empty part, a sign, or a space before the digit all fail. A negative length therefore cannot occur, and the comparison only needs the upper bound. TryParse also turns a number too large for an int into the same FormatException, where int.Parse would raise OverflowException and give callers a second type to handle. This needs System.Globalization among the imports.

Order matters for the promise that a failed call changes nothing. All parsing finishes before either property is touched. After that the address is assigned first, because its setter is the one that can still refuse, with InvalidOperationException for the wrong family. Only when that succeeds does the prefix length follow. If I assigned the prefix first, an IPv4 text given to an IPv6 condition would leave the old address paired with a new prefix length.

One consequence deserves to be known: a listener that reacts to the IpAddress notification and reads PrefixLength at that moment still sees the previous prefix length, and the new one is in place when the second notification arrives. That is what two separate assignments in this order give today, so I accept it. Text with no slash sets PrefixLength to null and does not keep an older value, because 127.0.0.1 on its own describes no prefix. Null text clears both.

Some leniency remains on purpose. The address half goes to IPAddress.Parse as it stands, so shorthand that the platform accepts is accepted here as well: 127/8 gives the address 0.0.0.127 with prefix length 8, not 127.0.0.0. I also do not clear bits beyond the prefix, so 127.0.0.1/8 keeps 127.0.0.1 as its address. Tightening either would mean inventing rules for the address that go beyond combining two values. Code that receives a NetworkFilterCondition, such as TryBuildFilterCondition, needs no change, since the method only fills state that the conditions already have.

Tests should pin the bounds for each family: /0 and /32 accepted and /33 refused for IPv4, /128 accepted and /129 refused for IPv6. They should cover an empty prefix, +8 and an oversized number, each giving FormatException. A condition that already holds an address and a prefix length should keep both after a bad prefix and after an address of the wrong family. It should lose only the prefix length when given text without a slash, and both values when given null. A last test should check that a successful call raises IpAddress and then PrefixLength.

@@ -4,9 +4,12 @@
  * of them derive from the abstract NetworkFilterCondition, which is marked DynamicKnownType. The
  * address bases keep a typed IPAddress in code but serialize it as a string through IpAddressValue
  * under the member name IpAddress. Every setter raises PropertyChanged with the public property
- * name, so listeners see one name whichever path changed the value.
+ * name, so listeners see one name whichever path changed the value. The address bases also take an
+ * address and prefix length as one text through SetNetwork, which assigns the two properties and is
+ * not part of the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Optional prefix length. Null means none, and the value is stored without a range check.
+        /// Only SetNetwork checks the range.
         /// </summary>
         [DataMember]
         public int? PrefixLength
@@ -86,6 +90,22 @@
                 _prefixLength = value;
                 NotifyPropertyChanged("PrefixLength");
             }
+        }
+
+        /// <summary>
+        /// Sets IpAddress and PrefixLength from one text, such as "::1/128". Without a slash the
+        /// prefix length becomes null, and null text clears both. Unreadable text throws
+        /// FormatException and an address that is not IPv6 throws InvalidOperationException, in
+        /// both cases before either value changes.
+        /// </summary>
+        public void SetNetwork( string network )
+        {
+            int? prefixLength;
+            IPAddress address = NetworkText.Parse( network, out prefixLength );
+
+            // The address goes first because its setter can still reject the address family.
+            IpAddress = address;
+            PrefixLength = prefixLength;
         }
 
         int? _prefixLength;
@@ -140,7 +160,8 @@
         }
 
         /// <summary>
-        /// Optional prefix length, stored as given. Null means none.
+        /// Optional prefix length, stored as given. Null means none. Only SetNetwork checks the
+        /// range.
         /// </summary>
         [DataMember]
         public int? PrefixLength
@@ -154,7 +175,57 @@
             }
         }
 
+        /// <summary>
+        /// Sets IpAddress and PrefixLength from one text, such as "127.0.0.0/8". Without a slash
+        /// the prefix length becomes null, and null text clears both. Unreadable text throws
+        /// FormatException and an address that is not IPv4 throws InvalidOperationException, in
+        /// both cases before either value changes.
+        /// </summary>
+        public void SetNetwork( string network )
+        {
+            int? prefixLength;
+            IPAddress address = NetworkText.Parse( network, out prefixLength );
+
+            // The address goes first because its setter can still reject the address family.
+            IpAddress = address;
+            PrefixLength = prefixLength;
+        }
+
         int? _prefixLength;
+    }
+
+    /// <summary>
+    /// Reads the "address/prefix" text that both address bases accept.
+    /// </summary>
+    internal static class NetworkText
+    {
+        public static IPAddress Parse( string text, out int? prefixLength )
+        {
+            prefixLength = null;
+            if( text == null )
+            {
+                return null;
+            }
+
+            int slash = text.IndexOf( '/' );
+            if( slash < 0 )
+            {
+                return IPAddress.Parse( text );
+            }
+
+            IPAddress address = IPAddress.Parse( text.Substring( 0, slash ) );
+
+            // NumberStyles.None allows digits only, so the length cannot be negative.
+            int length;
+            if( !int.TryParse( text.Substring( slash + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out length )
+                || length > address.GetAddressBytes().Length * 8 )
+            {
+                throw new FormatException( "Prefix length is not valid for the address" );
+            }
+
+            prefixLength = length;
+            return address;
+        }
     }
 
     /// <summary>
